The sync code handles its encrypted files in several hand-copied ways. Lock and Unlock each cut the 64-byte key into its AES and HMAC halves and set up AES on their own. Notes and check-ins are written through WriteFile, but pictures repeat the temp-file write inline. Every read repeats the same "read the file, unlock it, turn it into text" steps. A later change to the key split or the write pattern could reach one copy and miss another. I'd like one shared path for locking, unlocking, writing and reading sync-folder files. What is stored in the folder must stay byte-compatible.

The key is 64 bytes: the first 32 are for AES and the last 32 for HMAC. That split is written out twice, once at the top of Lock and once in Unlock. Each copy declares `ek` and `mk`, copies the halves with Array.Copy, builds its own AesCryptoServiceProvider with CBC and PKCS7, and runs its own HMACSHA256 block. If anyone ever touched the split, the mode or the padding, they would have to change both copies the same way. A mismatch would not crash. Unlock would just return null for every file, which looks exactly like a wrong passphrase.

Files get the same treatment one layer up. WriteFile locks a JSON string, writes it to `path + ".tmp"`, deletes any existing target and moves the temp file into place. The picture upload in Merge does almost the same thing inline: it writes `sp + ".tmp"` with `Lock(pb, k)` and moves it. On the read side, the .tsn loop, the .tsd loop and the picture download each spell out `Unlock(File.ReadAllBytes(...), k)`. The two JSON loops then each add `Encoding.UTF8.GetString(plain)` before deserializing.

I want one helper for each job. Cipher takes the key, cuts off its first half, and returns an AesCryptoServiceProvider already set to that key with CBC and PKCS7. Tag takes the key, cuts off its second half, and returns the HMAC-SHA256 of the first `count` bytes of some data. After that, the key is split only inside those two helpers.

Lock becomes `using (aes = Cipher(k))`, then GenerateIV, encrypt, and write magic, IV and body. Then it appends `Tag(k, head, head.Length)`. Unlock computes `Tag(k, data, data.Length - 32)`, keeps its OR-of-differences comparison, then opens `Cipher(k)`, sets the IV and decrypts from offset 20 for `data.Length - 52` bytes.

For files I want two symmetric pairs. WriteLocked and ReadLocked work on raw bytes: WriteLocked keeps the .tmp-then-move pattern and ReadLocked is read-plus-Unlock. WriteFile and ReadFile work on JSON text on top of them. WriteFile keeps its name and its `(path, json, k)` signature, so the note write in Merge and the check-in write in Run stay untouched. Pictures use the byte pair directly.

I considered one do-everything reader that reads, unlocks, decodes and deserializes into a dictionary. The callers, though, deliberately handle errors differently, and such a helper would flatten that. In the .tsn loop, only the read and unlock sit inside the empty catch; a note that decrypts but holds broken JSON throws out of the loop and fails the pass. In the .tsd loop, the whole thing, deserialization included, sits inside the catch. The picture download sits under a catch that logs "Sync picture: ". So the new readers swallow nothing. ReadFile returns the text, or null when Unlock rejects the file, and otherwise lets exceptions through. Each caller keeps its own try exactly where it is.

The .tsn loop therefore reads `try { json = ReadFile(path, k); } catch { }`, skips on null and deserializes outside the try, as it does now. Decoding UTF-8 moves inside the try, but GetString replaces bad sequences instead of throwing, so nothing new gets swallowed.

I also looked at going further and folding the check-phrase verification in Join into these helpers. That blob lives in sync.json as base64, not as a file of its own. It calls Lock and Unlock directly, which is the right level for it, and it benefits from Cipher and Tag automatically.

I need to confirm the byte layout does not move at all, since every machine already in a shared folder depends on it. Take the 14-byte check phrase "TextSnap notes". Today Lock produces 4 magic bytes, a 16-byte IV, one 16-byte padded block and a 32-byte tag, 68 bytes in all. The tag is keyed with bytes 32 to 63 of the key and covers the first 36 bytes. After the change, Cipher uses bytes 0 to 31 as the AES key with the same mode and padding. Tag uses bytes 32 to 63 over `head.Length`, which is 36. The output is the same 68 bytes in the same order, differing only in the random IV, as it does on every call anyway.

Unlock on that file hashes `data.Length - 32`, which is 36 bytes, compares them with the last 32, and decrypts 16 bytes from offset 20, both before and after. A 60-byte input still fails the `4 + 16 + 16 + 32` length test and returns null before any key material is touched.

One order-sensitive detail is the IV. In Lock today, GenerateIV runs after the key is set and before Mode and Padding are set. Setting the mode or the padding does not regenerate the IV, so calling GenerateIV after Cipher has set all three gives the same kind of fresh random IV. In Unlock, the key is still set before the IV, as it is now.

The picture upload has one small edge. It only runs when `inFolder` is false, so the target did not exist a moment earlier. Today, if another machine dropped the same .tsp file in between, File.Move would throw and the catch would log it. Through WriteLocked, the existing file is deleted and replaced with our copy, which holds the same picture under the same name. I think that is acceptable, even slightly better, and the "not sent again" comment stays true because the `here && !inFolder` check is unchanged.

If Lock throws partway, a leftover .tmp file behaves as it does now. The next write overwrites it with File.WriteAllBytes. The download side still marks `changed` only when ReadLocked returns bytes. Vault.WriteBytes is a different class's method, so the new NoteSync names do not collide with it at the call site.

Comments have to follow the code. The note on the key split moves above Cipher and says those two helpers are the only places that take the key apart. The temp-file comment moves with the code into WriteLocked. Lock's layout comment and Unlock's offset comment stay as they are, because both still describe what happens. Each loop keeps its own comment about why failures are skipped.

Testing should pin the compatibility rather than the structure. Joining the same folder with the right passphrase must still succeed, and a wrong passphrase must still get "That passphrase doesn't open…". That proves a check blob written by Lock is still accepted by Unlock. A note put on one side and synced must still appear on the other, which exercises WriteFile and ReadFile through Run and Merge. The existing sync tests already do all of this, so they should pass unchanged.

A sync folder created before the change is the real compatibility case. Since the layout is byte-identical, joining it afterwards must still work. Worth adding, if cheap: a note whose body references a picture, checking that the .tsp file appears in the folder and can be read back on the other machine after the local copy is gone. That covers WriteLocked and ReadLocked on raw bytes.

@@ -109,27 +109,43 @@
         }
 
         // The 64-byte key is split: the first half encrypts with AES, the second half signs with HMAC.
+        // Cipher and Tag are the only places that take the key apart, so Lock and Unlock always
+        // agree on which half does what.
+        static AesCryptoServiceProvider Cipher(byte[] k)
+        {
+            byte[] ek = new byte[32];
+            Array.Copy(k, 0, ek, 0, 32);
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            aes.Key = ek; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
+        static byte[] Tag(byte[] k, byte[] data, int count)
+        {
+            // HMAC-SHA256 keyed with the second half of the key, over the first count bytes of data.
+            byte[] mk = new byte[32];
+            Array.Copy(k, 32, mk, 0, 32);
+            using (HMACSHA256 h = new HMACSHA256(mk)) return h.ComputeHash(data, 0, count);
+        }
+
         static byte[] Lock(byte[] plain, byte[] k)
         {
             // Layout built below: magic (4) + IV (16) + AES-CBC ciphertext + HMAC-SHA256 tag (32)
             // over everything before it. For the 14-byte check phrase, PKCS7 pads the ciphertext
             // to 16 bytes, so the file is 4+16+16+32 = 68 bytes.
-            byte[] ek = new byte[32], mk = new byte[32];
-            Array.Copy(k, 0, ek, 0, 32); Array.Copy(k, 32, mk, 0, 32);
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = Cipher(k))
             {
                 // A fresh random IV for each call means the same note locked twice gives different
                 // bytes.
-                aes.Key = ek; aes.GenerateIV(); aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+                aes.GenerateIV();
                 byte[] body;
                 using (ICryptoTransform t = aes.CreateEncryptor()) body = t.TransformFinalBlock(plain, 0, plain.Length);
                 MemoryStream ms = new MemoryStream();
                 ms.Write(Magic, 0, 4); ms.Write(aes.IV, 0, 16); ms.Write(body, 0, body.Length);
                 // The tag is computed over the header and ciphertext only, then appended, so
                 // Unlock can hash everything except the last 32 bytes.
-                byte[] head = ms.ToArray(), tag;
-                using (HMACSHA256 h = new HMACSHA256(mk)) tag = h.ComputeHash(head);
-                ms.Write(tag, 0, 32);
+                byte[] head = ms.ToArray();
+                ms.Write(Tag(k, head, head.Length), 0, 32);
                 return ms.ToArray();
             }
         }
@@ -139,22 +155,19 @@
             // 68 bytes is the smallest valid file: header, one cipher block and a tag.
             if (data == null || data.Length < 4 + 16 + 16 + 32) return null;
             for (int i = 0; i < 4; i++) if (data[i] != Magic[i]) return null;
-            byte[] ek = new byte[32], mk = new byte[32];
-            Array.Copy(k, 0, ek, 0, 32); Array.Copy(k, 32, mk, 0, 32);
             // Check the tag before decrypting, so a damaged or foreign file is never fed to AES.
-            byte[] tag;
-            using (HMACSHA256 h = new HMACSHA256(mk)) tag = h.ComputeHash(data, 0, data.Length - 32);
+            byte[] tag = Tag(k, data, data.Length - 32);
             int diff = 0;
             // All 32 bytes are compared by OR-ing their differences, so the loop runs to the end
             // whatever bytes differ.
             for (int i = 0; i < 32; i++) diff |= tag[i] ^ data[data.Length - 32 + i];
             if (diff != 0) return null; // wrong passphrase, or a file that isn't ours
             byte[] iv = new byte[16]; Array.Copy(data, 4, iv, 0, 16);
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = Cipher(k))
             {
                 // The ciphertext starts after the 20-byte header and ends before the 32-byte tag;
                 // that is why the offset is 20 and the length is data.Length - 52.
-                aes.Key = ek; aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+                aes.IV = iv;
                 using (ICryptoTransform t = aes.CreateDecryptor())
                     return t.TransformFinalBlock(data, 20, data.Length - 52);
             }
@@ -288,22 +301,21 @@
                     JavaScriptSerializer js = Json();
                     foreach (string path in Directory.GetFiles(dir, "*.tsn"))
                     {
-                        byte[] plain = null;
+                        string json = null;
                         // A file that fails to read or decrypt, such as one half-synced or locked
                         // with another key, is skipped instead of stopping the pass.
-                        try { plain = Unlock(File.ReadAllBytes(path), k); } catch { }
-                        if (plain == null) continue;
-                        Dictionary<string, object> r = js.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(plain));
-                        theirs.Add(r);
+                        try { json = ReadFile(path, k); } catch { }
+                        if (json == null) continue;
+                        theirs.Add(js.Deserialize<Dictionary<string, object>>(json));
                     }
                     foreach (string path in Directory.GetFiles(dir, "*.tsd"))
                     {
                         try
                         {
-                            byte[] plain = Unlock(File.ReadAllBytes(path), k);
+                            string json = ReadFile(path, k);
                             // Check-ins are keyed by file name, which is the writing machine's id,
                             // so each machine appears once.
-                            if (plain != null) devices[Path.GetFileNameWithoutExtension(path)] = js.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(plain));
+                            if (json != null) devices[Path.GetFileNameWithoutExtension(path)] = js.Deserialize<Dictionary<string, object>>(json);
                         }
                         catch { }
                     }
@@ -360,13 +372,32 @@
 
         static void WriteFile(string path, string json, byte[] k)
         {
+            // Notes and check-ins are JSON text; they go through the same locked write as pictures.
+            WriteLocked(path, Encoding.UTF8.GetBytes(json), k);
+        }
+
+        /// <summary>
+        /// Reads back what WriteFile wrote: the JSON text, or null when the file isn't locked with
+        /// this key. Read errors are thrown for the caller to deal with.
+        /// </summary>
+        static string ReadFile(string path, byte[] k)
+        {
+            byte[] plain = ReadLocked(path, k);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        static void WriteLocked(string path, byte[] plain, byte[] k)
+        {
             // The whole encrypted file is written under .tmp and then moved into place, so the
             // final name never holds a partly written file.
             string tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, Lock(Encoding.UTF8.GetBytes(json), k));
+            File.WriteAllBytes(tmp, Lock(plain, k));
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
         }
+
+        // Null when the file isn't locked with this key; read errors are left to the caller.
+        static byte[] ReadLocked(string path, byte[] k) { return Unlock(File.ReadAllBytes(path), k); }
 
         /// <summary>
         /// Times go out as tick strings, and Ticks() parses them back through ToString, so either a
@@ -497,11 +528,11 @@
                         if (here && !inFolder)
                         {
                             byte[] pb = NotePics.Read(pic);
-                            if (pb != null) { string tmp = sp + ".tmp"; File.WriteAllBytes(tmp, Lock(pb, k)); File.Move(tmp, sp); }
+                            if (pb != null) WriteLocked(sp, pb, k);
                         }
                         else if (!here && inFolder && lp != null)
                         {
-                            byte[] pb = Unlock(File.ReadAllBytes(sp), k);
+                            byte[] pb = ReadLocked(sp, k);
                             // A downloaded picture counts as a change, so SaveQuiet runs and case
                             // copies pick it up.
                             if (pb != null) { Vault.WriteBytes(lp, pb); changed = true; }
